The customer memo options window reads the installed printers only once, while it is opening. If someone installs or reconnects a printer with the window already up, the picker never offers it, and they have to close the window and open it again, losing whatever else they had set there.

When printer output is chosen, pressing F5 should bring the printer list up to date. The printer already picked should stay picked. If none is, the saved one should be selected when available. If that printer is no longer installed, say so. A tooltip on the picker should mention the key.

The printer combo is filled in InitControls by a loop over PrinterSettings.InstalledPrinters that adds each name to cmbPrinter. The comment above the port combo says outright that the printer list is only appended to. That is harmless while the loop runs once, but it means nothing can bring the list up to date while the window is open, and simply running the loop again would list every printer twice.

The window already has a keyboard convention: Window_PreviewKeyDown takes F2 with no modifiers and sends it through the Save button. F5 is the usual refresh key on Windows, so a second branch in the same handler is the natural home. A refresh button would need a markup change as well, which is more than this needs. Re-reading each time the drop-down opens would need no key, but it would query the print system on every click and could change the selection without the user asking. An explicit key is more predictable, and a tooltip on cmbPrinter makes it discoverable.

I split the work in two. LoadPrinterList clears the combo and fills it, and both the initial fill and the refresh use it, so there is one way to build the list. It takes the InstalledPrinters collection before clearing, so if that read throws, the old entries are still in place. RefreshPrinterList wraps it with the selection handling. The initial fill does not need that part, because LoadSettings runs right after it and presumably applies the saved printer.

Clearing the items drops the selection, so the refresh has to remember it first. I read cmbPrinter.Text rather than the selected item, because the text also covers a name typed by hand if the combo happens to be editable; I would check that in the markup. When the text is empty I fall back to the CustomerMemo_Printer setting. That serves the case where the saved printer was absent when the window opened: once it is installed, F5 picks it without the user hunting for it. If the setting is empty too, nothing is selected and no message appears, since no printer was being looked for.

Take a PC with printers P1 and P2, with P2 selected, and P3 installed while the window is open. Under the present lines F5 matches no branch in the handler and the combo keeps offering P1 and P2. With the new lines the combo is cleared and refilled with P1, P2 and P3, and P2 is selected again. Pressing F5 a second time gives the same three names, not six.

Now suppose P2 is removed instead. Today the combo goes on offering it. After the change the refill yields only P1, setting SelectedItem to P2 matches nothing, and SelectedItem is null. I do not want to jump silently to P1, because a different printer should be the user's decision. A short floating message naming P2 explains why the picker no longer has a selection. MjWpfForms.FloatMsg.Show is already used in this window after saving; here I pass the window itself, as it stays open.

The branch runs only when radioPrintType2 is checked. With serial output chosen the picker is probably hidden, and a message about a printer would be confusing there, so F5 is then left unhandled as it is now. F5 with a modifier is also left alone, matching the F2 rule. The refresh writes no settings, so a changed selection still has to be saved by the user. CustomerMemoWindow builds the window with just the config object, and the constructor is not involved, so that caller is unaffected. The two comments that describe the printer list and the keys need to follow the new behaviour.

A test on the window should pin down that a refresh leaves no duplicates, that the current printer survives it, that an empty picker takes the saved name once that printer exists, and that a vanished printer leaves SelectedItem null and shows the message. It should also check that F5 does nothing while serial output is chosen. Since InstalledPrinters reads the real machine, a manual pass adding and removing a virtual printer is the practical way to cover most of this.

@@ -4,8 +4,8 @@
  * LoadSettings copies the application settings into the controls and shows only the controls for
  * the chosen output type. The same show/hide rule runs again in radioPrintType_Click whenever the
  * output type changes. Saving, by button or F2, writes the controls back to the settings and sets
- * DialogResult. The test print saves the port and rate first, then prints a sample through
- * ModSerialPrint.
+ * DialogResult. F5 reads the installed printers again while printer output is chosen. The test
+ * print saves the port and rate first, then prints a sample through ModSerialPrint.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +89,16 @@
                 e.Handled = true;
                 return;
             }
+
+            // F5 refreshes the printer list, but only while printer output is chosen.
+            if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && this.radioPrintType2.IsChecked == true)
+            {
+                // 프린터 목록 새로고침
+                RefreshPrinterList();
+                e.Handled = true;
+                return;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -115,7 +125,7 @@
             // 콤보(COM1~9) 설정
             {
                 // The port and rate combos are cleared before filling so they never hold duplicate
-                // entries. The printer list below is only appended to.
+                // entries. LoadPrinterList does the same for the printer combo.
                 this.cmbSPort.Items.Clear();
 
                 this.cmbSPort.Items.Add("COM1");
@@ -154,16 +164,51 @@
             }
 
             // PC에 설치된 프린터 목록을 불러온다.
-            foreach (string iPrinter in PrinterSettings.InstalledPrinters)
-            {
-                this.cmbPrinter.Items.Add(iPrinter);
-            }
+            LoadPrinterList();
+            this.cmbPrinter.ToolTip = "F5: 프린터 목록 새로고침";
 
             // 옵션정보 로드
             LoadSettings();
 
             // Always returns true, and Window_Loaded ignores the result.
             return true;
+        }
+
+        /// <summary>
+        /// 설치된 프린터 목록으로 콤보 구성
+        /// </summary>
+        private void LoadPrinterList()
+        {
+            // The names are read before clearing, so a failed read leaves the old list in place.
+            PrinterSettings.StringCollection printers = PrinterSettings.InstalledPrinters;
+
+            this.cmbPrinter.Items.Clear();
+            foreach (string iPrinter in printers)
+            {
+                this.cmbPrinter.Items.Add(iPrinter);
+            }
+        }
+
+        /// <summary>
+        /// 프린터 목록 새로고침(선택된 프린터 유지)
+        /// </summary>
+        private void RefreshPrinterList()
+        {
+            // With no printer chosen, the stored one is tried, so a printer that was missing when
+            // the window opened is selected once it is installed.
+            string sPrinter = this.cmbPrinter.Text;
+            if (string.IsNullOrEmpty(sPrinter))
+            {
+                sPrinter = Fenvonix.Properties.Settings.Default.CustomerMemo_Printer;
+            }
+
+            LoadPrinterList();
+            this.cmbPrinter.SelectedItem = sPrinter;
+
+            if (!string.IsNullOrEmpty(sPrinter) && this.cmbPrinter.SelectedItem == null)
+            {
+                MjWpfForms.FloatMsg.Show("프린터를 찾을 수 없습니다: " + sPrinter, this);
+            }
         }
 
         /// <summary>
